The example host only takes commands from the command line. Long sequences, or command arguments that contain spaces, are awkward to type and to keep. Today an argument like @batch.txt is just looked up as a command name and fails with "Unknown command".

An argument of the form @path should instead be replaced by the commands and arguments written in that file, in place:
- whitespace separates tokens, and double quotes group a token;
- lines starting with # are comments;
- @@ escapes a literal leading @.

If such a file cannot be read, that should be reported before the module loads, with exit code 2.

Main builds one Queue<string> straight from args. Each handler in Commands dequeues its own arguments, and whatever is left at the front is taken as the next command name. So everything a run does has to fit on a single command line. Any argument containing spaces depends on the shell's quoting. Saving a sequence for reuse means writing a shell script around the program.

The conventional answer for a tool like this is a response file. An argument @path stands for the tokens written in that file. Those tokens go into the queue at that position, and the dispatch loop does not need to know where they came from. Because the handlers only ever see the queue, expanding before the queue is built leaves every handler untouched.

I want the expansion to happen first in Main, before the Unity resolver is created and before CoreModule is initialized and loaded. A missing or unreadable file is a mistake in the invocation, the same class of error as an unknown command name. It should get exit code 2 and a message on standard error.

Doing it first also means no module is left loaded and never unloaded. That already happens on the unknown-name path, as its comment admits, and I do not want a second case like it. I catch IOException, UnauthorizedAccessException and ArgumentException, which is what File.ReadAllLines throws for bad or inaccessible paths. I let anything else propagate as before.

The alternative the file itself suggests is a command, registered next to the others, that reads a file and pushes its tokens into the queue. I reject it for three reasons:
- A Queue cannot take items at the front, so the tokens would run after everything else rather than in place.
- The file could not supply the very first command.
- Its failure would be printed as a JSON result with exit code 1, instead of being treated as a usage error.

Expansion before dispatch avoids all three.

Tokenizing is per line:
- A line whose first non-blank character is # is skipped.
- Whitespace outside double quotes ends a token.
- A double quote toggles quoting and is not part of the token.
- A pair of quotes with nothing between them still produces an empty token. That is why I track whether a token has started, rather than testing whether the builder is empty.
- An unterminated quote simply ends at the end of the line, so a token cannot span lines.

This keeps the format simple and predictable. It needs StringBuilder, so System.Text joins the usings.

Tokens read from a file are taken literally and are not expanded again. That rules out a file naming itself and recursing forever, and I see no need for nesting in a tool like this.

On the command line itself there is one compatibility cost. A command argument that really begins with @ would now be read as a path. The @@ prefix covers that case: @@name reaches the queue as @name. A lone @ is left alone, since it names no file, so it still passes through unchanged.

Two examples. Under the present lines, running the program with @batch.txt dequeues "@batch.txt" as a name, finds no handler, prints "Unknown command '@batch.txt'. Commands: ..." and returns 2. Under the new lines, if batch.txt holds a comment line followed by the line first "two words" @x, the queue holds first, then "two words", then @x. The @x is kept literally because it came from a file. The commands then run exactly as if those three tokens had been typed.

A second case: @missing.txt where the file does not exist. It now prints "Cannot read response file: " followed by the exception message, and returns 2 before anything is registered or loaded.

An empty response file, or one holding only comments, yields no tokens. Then the existing no-arguments branch prints the command list and returns 2, and I adjust that comment to say so. The header comment and the summary on Commands also get a clause each, so they do not go on claiming that commands come only from the command line.

A test should pin down the following:
- Quoted tokens, including the empty one.
- Comment lines, including ones with leading spaces.
- That @@ strips exactly one @.
- That tokens from a file are not re-expanded.
- That relative paths resolve against the current directory, like the default settings path.
- That a missing file gives exit code 2 with nothing written to standard output.

@@ -1,10 +1,12 @@
 // The host's part, in short: creates the Unity-backed resolver, registers the host's stand-ins (stubs/TelroTo.Platform/Host),
-// creates CoreModule, initializes and loads it, then runs the commands named on the command line, in order, in the same
-// loaded module, printing each result as JSON. Settings: stubs/settings.json, or the file named by TELROTO_SETTINGS.
+// creates CoreModule, initializes and loads it, then runs the commands named on the command line (an @path argument is
+// replaced by the tokens read from that file, @@ stands for a literal @), in order, in the same loaded module, printing
+// each result as JSON. Settings: stubs/settings.json, or the file named by TELROTO_SETTINGS.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TelroTo.Common;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Command names match case-insensitively. Each handler gets the shared argument queue and
         /// dequeues its own arguments, so whatever it leaves at the front is read as the next
-        /// command name.
+        /// command name, whether it was typed on the command line or read from a response file.
         /// </summary>
         private static readonly Dictionary<string, Func<Queue<string>, object>> Commands =
             new Dictionary<string, Func<Queue<string>, object>>(StringComparer.OrdinalIgnoreCase);
@@ -31,6 +33,18 @@
 
         public static int Main(string[] args)
         {
+            // Response files are read before anything is registered or loaded, so an unreadable
+            // one is a usage error with nothing to unload.
+            List<string> expandedArguments;
+            try
+            {
+                expandedArguments = ExpandResponseFiles(args);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException)
+            {
+                Console.Error.WriteLine($"Cannot read response file: {exception.Message}");
+                return 2;
+            }
             // When the environment variable is set, it wins; otherwise the relative path is
             // resolved against the current directory.
             var settingsPath = Environment.GetEnvironmentVariable("TELROTO_SETTINGS") ?? Path.Combine("stubs", "settings.json");
@@ -44,9 +58,9 @@
             AddOnlineCommands();
             AddSecurityCenterCommands();
 
-            var arguments = new Queue<string>(args);
-            // With no arguments, the known command names go to standard error and the exit code is
-            // 2, the same code as for an unknown name.
+            var arguments = new Queue<string>(expandedArguments);
+            // With no arguments (or only response files holding no tokens), the known command names
+            // go to standard error and the exit code is 2, the same code as for an unknown name.
             if (arguments.Count == 0)
             {
                 Console.Error.WriteLine("Commands: " + string.Join(", ", Commands.Keys));
@@ -86,6 +100,76 @@
 
         private static T Resolve<T>() => Resolver.Resolve<T>();
 
+        /// <summary>
+        /// Replaces each argument of the form @path by the tokens read from that file; an argument
+        /// starting with @@ stands for itself with one @ removed. Tokens read from a file are taken
+        /// as they are, so a file cannot name another file.
+        /// </summary>
+        private static List<string> ExpandResponseFiles(IEnumerable<string> args)
+        {
+            var expanded = new List<string>();
+            foreach (var argument in args)
+            {
+                if (argument.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    expanded.Add(argument.Substring(1));
+                }
+                else if (argument.Length > 1 && argument[0] == '@')
+                {
+                    foreach (var line in File.ReadAllLines(argument.Substring(1)))
+                    {
+                        expanded.AddRange(Tokenize(line));
+                    }
+                }
+                else
+                {
+                    expanded.Add(argument);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Splits one line of a response file at whitespace. Double quotes group a token that may
+        /// hold spaces or be empty; a line whose first non-blank character is # is a comment.
+        /// </summary>
+        private static IEnumerable<string> Tokenize(string line)
+        {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                yield break;
+            }
+            var token = new StringBuilder();
+            var inToken = false;
+            var quoted = false;
+            foreach (var character in line)
+            {
+                if (character == '"')
+                {
+                    quoted = !quoted;
+                    inToken = true;
+                }
+                else if (char.IsWhiteSpace(character) && !quoted)
+                {
+                    if (inToken)
+                    {
+                        yield return token.ToString();
+                        token.Clear();
+                        inToken = false;
+                    }
+                }
+                else
+                {
+                    token.Append(character);
+                    inToken = true;
+                }
+            }
+            if (inToken)
+            {
+                yield return token.ToString();
+            }
+        }
+
         private static void Print(string name, object result)
         {
             Console.WriteLine($"{name}: {JsonConvert.SerializeObject(result, Formatting.Indented, new StringEnumConverter(), new VersionConverter())}");
